When a selected account gets no tab, or bookings appear in none of the income and expense series, the Ausgaben view says nothing, so support cannot tell missing data from a filter effect. Diagnostic output should name those accounts and count those bookings per type; the display must stay unchanged.

Both refresh methods narrow their data and keep quiet about what falls out. With a selection in cbKontoSelect, RefreshKontenPanel keeps only the groups whose key is selected. A selected account that has no group in vGroups simply does not turn up. On the chart side, income covers three type codes and expenses take AusgabeK, so a booking with any other TypTextEA reaches neither series. Neither case is an error, but someone asking why a tab or an amount is missing has nothing to go on.

I want to report this where the narrowing happens, because only there are the selection and the surviving groups both at hand. Common.HandleException is the wrong channel, since nothing has failed and there is no exception to pass. A message box would interrupt normal work, as an account without bookings is perfectly legitimate. System.Diagnostics.Trace at information level fits: it needs no new dependency, and I can write the name in full and leave the imports alone. Where the output ends up depends on the configured listeners, which still has to be checked for the deployed application.

Take accounts 4400 and 6800 selected, with rows only for 4400. Today vResultList holds one group and 6800 vanishes silently. With the change vResultList is the same, and the trace reads "RefreshKontenPanel: selected accounts without a tab: 6800". For the charts, take five bookings with AusgabeK and two with some other code X. Today the two are passed over without a word; afterwards the trace ends in "X: 2". If every selected account has a group, or every booking has one of the four codes, nothing is written.

The comparison uses object.Equals because the selected items are probably typed as plain objects, and it treats a null entry safely. The chart message carries only type codes and counts, no booking texts or amounts. Both methods also run from the save and delete code, so the same message can repeat after each refresh, which I accept at this level. The four codes in the new condition must stay in step with the series filters. A test with a trace listener should pin down the two examples, the silent cases, and that vResultList is unaffected.

@@ -88,6 +88,15 @@
             if (cbKontoSelect.SelectedItems.Count > 0)
             {
                 vResultList = vGroups.Where(pX => cbKontoSelect.SelectedItems.Contains(pX.Key)).ToList();
+
+                // A selected account without any row gets no tab. The trace names these accounts, so
+                // that a missing tab can be explained.
+                var vKontenOhneTab = cbKontoSelect.SelectedItems.Cast<object>().Where(pKonto => vResultList.All(pGroup => !object.Equals(pGroup.Key, pKonto))).ToList();
+
+                if (vKontenOhneTab.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("RefreshKontenPanel: selected accounts without a tab: " + string.Join(", ", vKontenOhneTab));
+                }
             }
 
             #endregion
@@ -208,6 +217,19 @@
             bool vChartbyMonth = rbMonth.IsChecked ?? false;
 
 
+            // Bookings with any other type code enter neither the income nor the expense series. The
+            // trace gives their number per type code.
+            var vNichtImChart = _buchungenList
+                                                  .Where(vX => vX.TypTextEA != Buchung.EinnahmeK && vX.TypTextEA != Buchung.ForderungK && vX.TypTextEA != Buchung.SonstEinnahmeK && vX.TypTextEA != Buchung.AusgabeK)
+                                                  .GroupBy(vX => vX.TypTextEA)
+                                                  .Select(vG => vG.Key + ": " + vG.Count())
+                                                  .ToList();
+
+            if (vNichtImChart.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("RefreshChartsPanel: bookings in no income or expense series, by type: " + string.Join(", ", vNichtImChart));
+            }
+
             // Income covers three type codes, and their Netto is summed per period key. The keys
             // are fixed-width, zero-padded strings, so ordering them as strings is chronological.
             List<AusgabenChartViewItem> vEinnahmen = _buchungenList
